The device list handles selections of several rows badly. If a user marks several devices and deletes, only one is named in the confirmation question and only that one goes, so clearing out a batch means repeating the same steps for each device. Deleting should cover every selected device after a single confirmation that says what will go, and one device that fails must not hold up the others or leave the user guessing which remain. Editing a device and opening its IO tag page concern one device only, so with several selected they should not silently pick one.

The root of the problem is that ExcuteDelete never looks at the grid's selection as a set. It reads ViewModel.SelectedRow, asks about that one name, passes that one row to DeleteDevice and then selects a neighbour. A grid in extended selection mode can have any number of rows highlighted, yet the handler behaves as if there were only one. The user sees five blue rows, confirms, and four are still there.

Take five devices A, B, C, D and E with B and D highlighted, and suppose SelectedRow is B. Today the question names B alone, B is deleted at index 1, four rows are left, and since 3 >= 1 the grid selects index 1, which is C. D survives and has also lost its highlight, so the user has to find it again. With the new code the selection is read as B and D, the question says there are 2 devices and lists both names, both are deleted, and the smallest index, 1, is selected among A, C and E, which is again C.

The selection comes from myDataGrid.SelectedItems. I copy it into a list before anything is deleted, because removing rows changes that collection while I would be walking it. SelectedItems holds rows in the order the user picked them, so I sort by position in the grid. That makes the question read like the screen, and it makes the first entry the topmost row, which is what I need to choose the next selection.

If the grid reports no selected device, the code falls back to SelectedRow. The view model's selection is what the handler trusts today, and its link to the grid is probably a binding in the markup. Keeping the fallback means a row that can be deleted now can still be deleted if the two are briefly out of step. If both are empty, the existing message asking for a device appears as before.

I considered adding a bulk delete to the view model instead. That might be tidier if deletion ever becomes expensive, but DeleteDevice already takes the device to remove, so calling it once per row with the same second argument needs nothing new elsewhere. What still has to be checked is that DeleteDevice works from its argument and does not consult SelectedRow on the side.

The confirmation has to stay readable. For one device the question keeps its current wording exactly. For several it gives the count and then the names one per line, at most ten of them, followed by an ellipsis line when there are more. With twelve selected the user sees the number 12, ten names and the ellipsis. Without a cap, selecting everything in a long list could push the buttons off the screen.

Failure needs more thought than it does today. A single exception currently lands in the outer catch, which is fine for one device. In a batch, letting it escape would abandon the rest after some rows had already gone, without refreshing the grid. So each deletion gets its own try block: the exception is logged, the device is remembered as failed, and the loop moves on. One device failing says little about the next one.

After the loop the grid is refreshed once and the devices that failed are selected again, so the user can see them and retry. The error dialog comes last, showing the first exception, and for a batch its text lists the devices that could not be deleted. For a lone device the text is the one used now. The small difference in that case is that the grid is refreshed and focused before the dialog opens, which matters little because the same row ends up selected. The outer catch stays for trouble in the grid itself.

A failed device might still have left the list, if DeleteDevice throws after removing it. Adding a row that the grid no longer holds to the selection makes no sense, so I check that it is still among the items. If nothing ends up selected that way, the neighbour rule applies as it does after a clean delete.

The neighbour rule can be simpler than the present pair of conditions. It takes the smaller of the topmost deleted index and the last remaining index. For one row this gives today's results: deleting index 4 of five leaves four rows and selects 3, and deleting the only row selects nothing. For a batch the old fallback of index minus one would still work, because everything below the topmost deleted row is then gone, but clamping says the intent directly. Deleting D and E from five gives the smaller of 3 and 2, so C is selected.

Editing and the IO tag page go the other way. They act on SelectedRow and mean one device, so with two rows highlighted the user cannot tell which one opens. I make both commands unavailable while more than one device is selected, and the edit menu item follows because CanExcuteEdit already sets it. ExcuteEdit also carries the check itself, since it can be called directly without the availability test, and there it explains that only one device can be changed at a time. ChangeToIOTagListView simply does nothing in that situation, which also keeps a double-click made while extending a selection from jumping to another page.

The selection mode is set explicitly to extended in the constructor. That is the WPF default, but the feature now depends on it, and adding rows to SelectedItems throws in single mode. I would rather state the requirement next to the rest of the grid setup than rely on a markup attribute staying as it is. If the markup does restrict the grid to one row, this lifts that restriction, which is intended.

Outside this control little should be noticeable. The device list view creates it, subscribes to the save and IO tag events, and assigns ItemsSource through the DataGrid property, and all of that works the same way. The IO tag event still passes the view model as its sender, so the subscriber reads SelectedRow as before. It is just never raised while several devices are selected.

Tests should pin down that B and D out of five are both deleted after one question and that C is selected next, whichever of the two was clicked first. Others should cover declining the question, which deletes nothing, deleting all rows, which leaves no selection, and a batch where the middle device throws: the other two go, the failed one stays selected and is named in the dialog. For a single device the question text and the resulting selection should match today's. Finally, edit and the IO tag command should be unavailable with two rows selected and available again with one.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF grid that lists a tree node's devices. It adds a read/write-mode combo
  * column and handles routed commands and buttons for edit, delete, save and export.
+ * Delete works on every selected device; edit and the IO tag page need exactly one.
  * Double-clicking a device, protocol or channel cell opens a pop-up editor for that part of the
  * device. SetDataContext must run first, because almost every handler dereferences ViewModel
  * without checking it. Saving and switching to the IO tag list are not done here: the view raises
@@ -11,7 +12,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +64,12 @@
         public static RoutedUICommand ImportCommand = new RoutedUICommand();
 
         #endregion
+        /// <summary>
+        /// Most device names listed in one delete message; a longer selection ends with an
+        /// ellipsis line so the message box stays readable.
+        /// </summary>
+        private const int MaxListedDevices = 10;
+
         private int _count;
 
         private ProgressBarWindow _animation;
@@ -116,6 +125,9 @@
              // Index 3 places the combo column fourth, so the markup must already declare at least
              // three columns or Insert throws.
              myDataGrid.Columns.Insert(3, column.CreateColumn());
+             // Batch deletion relies on several rows being selectable; SelectDevices would throw
+             // in single-selection mode.
+             myDataGrid.SelectionMode = DataGridSelectionMode.Extended;
              DataGrid = myDataGrid;
         }
         #endregion
@@ -194,9 +206,10 @@
         /// <param name="e"></param>
         private void CanExcuteEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Editing needs a view model, at least one device and a selected row; the same three
-            // conditions gate the IO tag and delete commands.
-            if (ViewModel == null || ViewModel.ChildViewModels.Count <= 0 || ViewModel.SelectedRow == null)
+            // Editing needs a view model, at least one device and exactly one selected row. The IO
+            // tag command follows the same rule; delete also accepts several selected rows.
+            if (ViewModel == null || ViewModel.ChildViewModels.Count <= 0 || ViewModel.SelectedRow == null
+                || HasSeveralDevicesSelected())
             {
                 e.CanExecute = false;                
                 // Keeps the context-menu item's enabled state in step with the command's result.
@@ -223,6 +236,13 @@
             {
                 if (ViewModel.SelectedRow != null)
                 {
+                    // The edit button calls this method directly, without asking CanExcuteEdit, so
+                    // a selection of several devices is refused here as well.
+                    if (HasSeveralDevicesSelected())
+                    {
+                        ScadaWorkbenchManager.ShowMessage("一次只能修改一个设备，请只选择一个设备", "提示");
+                        return;
+                    }
                     var deviceViewModel = ViewModel.SelectedRow as DeviceViewModel;
                     // A row whose Device is null is silently ignored rather than opened.
                     if (deviceViewModel.Device == null) return;
@@ -248,7 +268,8 @@
         private void CanExcuteEditIOTag(object sender, CanExecuteRoutedEventArgs e)
         {
             // Same availability rule as editing, but there is no menu item to update here.
-            if (ViewModel == null || ViewModel.ChildViewModels.Count <= 0 || ViewModel.SelectedRow == null)
+            if (ViewModel == null || ViewModel.ChildViewModels.Count <= 0 || ViewModel.SelectedRow == null
+                || HasSeveralDevicesSelected())
             {
                 e.CanExecute = false;
                 return;
@@ -307,6 +328,10 @@
             {
                 if (ViewModel.SelectedRow != null)
                 {
+
+                    // The IO tag page shows one device, so a double-click made while several are
+                    // selected does not navigate.
+                    if (HasSeveralDevicesSelected()) return;
 
                     // Passes the view model as the sender so the subscriber can read the selected
                     // row from it.
@@ -364,35 +389,34 @@
         {
             try
             {
-               if(ViewModel.SelectedRow != null) 
-               {
-                    // Nothing is removed unless the user confirms the question naming the selected
-                    // device.
-                    var isConfirm = ScadaWorkbenchManager.AskQuestion("请确认是否删除设备：" + ViewModel.SelectedRow.Name, "提示");
-                    if (isConfirm)
-                    {
-                        // Index is captured before deletion so a neighbouring row can be selected
-                        // afterwards.
-                        var index = myDataGrid.SelectedIndex;
-                        var currentDevice = ViewModel.SelectedRow as DeviceViewModel;
-                        ViewModel.DeleteDevice(currentDevice, false);
-                        // Refresh makes the grid re-read its source so Items.Count below reflects
-                        // the removal.
-                        myDataGrid.Items.Refresh();
-                        // Example with five rows: deleting index 2 leaves four, 3 >= 2, so index 2
-                        // (the next device) is selected; deleting index 4 leaves four, 3 >= 4
-                        // fails, so index 3 is selected; deleting the only row leaves nothing
-                        // selected.
-                        if (index >= 0 && myDataGrid.Items.Count - 1 >= index)
-                            myDataGrid.SelectedIndex = index;
-                        else if (index > 0)
-                            myDataGrid.SelectedIndex = index - 1;
-                        myDataGrid.Focus();
-                    }
-                }
-                else
+                var devices = GetSelectedDevices();
+                if (devices.Count == 0)
                 {
                     ScadaWorkbenchManager.ShowMessage("请选择要删除的设备", "提示");
+                    return;
+                }
+
+                // Nothing is removed unless the user confirms the question naming the selected
+                // devices.
+                var isConfirm = ScadaWorkbenchManager.AskQuestion(BuildDeleteQuestion(devices), "提示");
+                if (!isConfirm) return;
+
+                // The index of the topmost selected row is captured before deletion so a
+                // neighbouring row can be selected afterwards.
+                var index = myDataGrid.Items.IndexOf(devices[0]);
+                Exception error;
+                var failedDevices = DeleteDevices(devices, out error);
+                // Refresh makes the grid re-read its source so the selection below works on the
+                // rows that are left.
+                myDataGrid.Items.Refresh();
+                // Devices that could not be deleted stay selected; otherwise a neighbour is taken.
+                SelectDevices(failedDevices);
+                if (myDataGrid.SelectedItems.Count == 0) SelectRowAfterDelete(index);
+                myDataGrid.Focus();
+
+                if (error != null)
+                {
+                    ScadaWorkbenchManager.ShowException(error, BuildDeleteFailureText(devices.Count, failedDevices));
                 }
             }
             catch (Exception ex)
@@ -582,6 +606,113 @@
             }
         }
 
+        /// <summary>
+        /// 是否选中了多个设备
+        /// </summary>
+        private bool HasSeveralDevicesSelected()
+        {
+            return myDataGrid.SelectedItems.OfType<DeviceViewModel>().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// 获取选中的设备（按表格中的顺序）
+        /// </summary>
+        private List<DeviceViewModel> GetSelectedDevices()
+        {
+            // SelectedItems is in the order of selection, so it is sorted by row position. The
+            // result is a copy and stays valid while rows are being deleted.
+            var devices = myDataGrid.SelectedItems.OfType<DeviceViewModel>()
+                .OrderBy(device => myDataGrid.Items.IndexOf(device))
+                .ToList();
+            if (devices.Count == 0)
+            {
+                // Falls back to the view model's row when the grid itself reports no selection.
+                var currentDevice = ViewModel.SelectedRow as DeviceViewModel;
+                if (currentDevice != null) devices.Add(currentDevice);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 逐个删除设备，返回删除失败的设备
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="error">第一个异常，全部成功时为null</param>
+        private List<DeviceViewModel> DeleteDevices(List<DeviceViewModel> devices, out Exception error)
+        {
+            error = null;
+            var failedDevices = new List<DeviceViewModel>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    ViewModel.DeleteDevice(device, false);
+                }
+                catch (Exception ex)
+                {
+                    // One failing device does not keep the others from being deleted.
+                    Logger.Exception(ex);
+                    failedDevices.Add(device);
+                    if (error == null) error = ex;
+                }
+            }
+            return failedDevices;
+        }
+
+        /// <summary>
+        /// 只选中指定的设备
+        /// </summary>
+        private void SelectDevices(List<DeviceViewModel> devices)
+        {
+            myDataGrid.UnselectAll();
+            foreach (var device in devices)
+            {
+                // A device may have left the list even though its deletion failed later on.
+                if (myDataGrid.Items.Contains(device)) myDataGrid.SelectedItems.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// 删除后选中相邻的行
+        /// </summary>
+        /// <param name="index">被删除的最上面一行的索引</param>
+        private void SelectRowAfterDelete(int index)
+        {
+            // Example with five rows: deleting indexes 1 and 3 leaves three, so index 1 is
+            // selected; deleting 3 and 4 leaves three, so the last one, index 2, is selected;
+            // deleting every row leaves nothing selected.
+            if (index < 0 || myDataGrid.Items.Count == 0) return;
+            myDataGrid.SelectedIndex = Math.Min(index, myDataGrid.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 生成删除确认信息
+        /// </summary>
+        private static string BuildDeleteQuestion(List<DeviceViewModel> devices)
+        {
+            if (devices.Count == 1) return "请确认是否删除设备：" + devices[0].Name;
+            return "请确认是否删除选中的" + devices.Count + "个设备：\r\n" + JoinDeviceNames(devices);
+        }
+
+        /// <summary>
+        /// 生成删除失败信息
+        /// </summary>
+        private static string BuildDeleteFailureText(int selectedCount, List<DeviceViewModel> failedDevices)
+        {
+            // With a single device the question has already named it.
+            if (selectedCount == 1) return "删除出现异常！";
+            return "删除出现异常！以下设备未能删除：\r\n" + JoinDeviceNames(failedDevices);
+        }
+
+        /// <summary>
+        /// 拼接设备名称，每行一个
+        /// </summary>
+        private static string JoinDeviceNames(List<DeviceViewModel> devices)
+        {
+            var names = string.Join("\r\n", devices.Take(MaxListedDevices).Select(device => device.Name));
+            return devices.Count > MaxListedDevices ? names + "\r\n……" : names;
+        }
+
         private void ScrollIntoView()
         {
             // Scrolls only when something is selected, for example after SelectLastRow.
